The tutorial test only walks the happy path. Each hint is ended by its own button, in order, yet its comment claims that a hint advances *only* after the button of the current hint. Nothing checks the "only" part. A game that ended a hint on any button, started a later hint early, or let finished hints come back would still pass.

The test should also press the buttons of the other hints during each hint and confirm that nothing moves early. It should confirm that a finished tutorial stays finished.

The tutorial test starts a new game and asserts that the move hint is showing. It then performs, in order, the single action each hint asks for. A short run and a release end the move hint. B followed by a wait of 90 ends the kick hint. Y, Y ends the map hint. Start, B and a wait of 40 end the pause hint. Back, Back ends the controls hint. After each step it asserts that the current Doing flag went false and the next one went true, or, after the last step, that bTutorialDone went true.

The comment at the top states the intended rule: "Each flag moves to the next hint only after the button of the current one." The test never presses a wrong button, so this rule is unchecked.

Two short examples show the gap. Suppose the game ended the current hint on any button. During the move hint a player who opened the map would then skip straight to the kick hint. The present test never opens the map during the move hint, so it still passes.

Now suppose the kick hint handed over to the map hint the moment B is pressed, instead of after some delay. The test only looks after the full wait of 90, so it passes there too.

Under the stronger test, the first case fails. The test presses Y, Y during the move hint and then asserts Tutorials.bMoveTutorialDoing is still true and bMapTutorialDoing is false. The second case fails as well, because the test looks 10 steps after B and expects bKickTutorialDoing still true.

Each phase gets the same treatment. While a hint is showing, I try the actions that belong to the other hints, using exactly the press sequences the test already uses for them: B plus a wait of 90, Y, Y, Start, B plus a wait of 40, and Back, Back. I then check three things.

First, the status is back to GAME, so the next real step starts from play. Second, the current hint is still showing. Third, the hints after it have not started, and in the move, pause and controls phases, bTutorialDone is still false.

I leave out each phase's own action from its set of wrong presses. That action is what the phase ends on, and the original step follows directly.

I considered writing a separate test for the wrong-button cases. I chose to weave them into the existing one instead. Tutorial state is reached by walking the whole chain, and a second test would have to repeat every real step just to reach each phase. Placing the checks inside the chain also tests that the real steps still work after the noise. The original assertions all stay in place, unweakened.

I also considered a small iterator helper yielding the "try everything else" sequence. It would depend on how Run treats a nested enumerable. StartNewGame and Press are probably flattened that way, but I would rather not rest a test on it. Inline presses match the file's style and make each phase read on its own.

Three of the original steps are split so that their midpoints can be observed.

The move step holds the stick for 5 steps as before. It now asserts that the move hint is still showing before the release, because the comment says a run followed by letting go ends it.

The kick step keeps its total of 90 after B, now as 10 plus 80. At the 10-step point the kick hint must still show and the map hint must not.

The pause step becomes Start alone, an assertion that a PauseMenuScreen is on top and the pause hint is still showing, then B. The wait of 40 follows as before.

For the controls hint, Back, Back becomes two presses. After the first press the status must be TUTORIAL and bTutorialDone still false. That pins down the existing comment saying bTutorialDone waits until the page has been opened and closed.

Some edge cases need care. The early B during the move hint must not mark the kick hint done, so I assert Tutorials.bKickTutorialDone is false there. The test already checks that flag at the very start.

A kick during the map hint must not bring the finished kick hint back, so bKickTutorialDoing must stay false. During the pause hint, a controls page opened and closed with Back, Back must not count as the last hint, so bTutorialDone stays false.

The pause menu cannot be left in place before a later check. Every wrong-button block except the pause hint's therefore uses the same Start, B and wait of 40 that the original uses for leaving the pause menu. The map is always opened and closed as a pair, and so is the controls page.

After the tutorial is finished, the test runs through every hint's action once more: a short run and release, a kick, the map, the pause menu and the controls page. It then asserts that all five Doing flags are false, bTutorialDone is true, and the status is GAME. This covers the case where finishing the chain reset something and let a hint start over.

Some of the new expectations are my reading of the game rather than quoted from it. I read the comment's "only after the button of the current one" as also excluding the buttons of earlier hints. I also assume the kick hint has not handed over by 10 steps, given the stated need for a wait of 90. These are probably how the game behaves, and the test is meant to hold it to them.

The static Tutorials and GlobalVariables flags are shared with the other tests. Those tests begin with StartNewGame, which probably resets the tutorial state, since each of them expects to start in play and the move hint is showing at the start of this one. The extra presses leave the game in GAME status at the end, exactly as the original ending did.

The file header lists what the tests cover and says "tutorial order". I extend it to mention the buttons each hint ignores, so the summary stays true. Nothing outside the test file's own checks changes.

@@ -3,8 +3,9 @@
  * test hands Run a local iterator; the iterator yields waits, presses and WaitFor conditions, and
  * between them asserts on the game object and on the static GlobalVariables, Tutorials and
  * GameSound members. Every test except the intro test begins with StartNewGame, so its checks
- * start from play. The tests cover the intro cutscene, walking and the camera, tutorial order, the
- * map and controls page, pausing, day and night, music, and the final cutscene.
+ * start from play. The tests cover the intro cutscene, walking and the camera, tutorial order and
+ * the buttons each tutorial hint ignores, the map and controls page, pausing, day and night, music,
+ * and the final cutscene.
  */
 using System.Collections;
 using System.Linq;
@@ -117,37 +118,143 @@
             {
                 yield return StartNewGame(pad);
                 // The hints run move, kick, map, pause, controls. Each flag moves to the next hint
-                // only after the button of the current one.
+                // only after the button of the current one. Before each hint is ended, the buttons
+                // of the other hints are tried and every screen they open is left again. The hint
+                // must still be showing afterwards, with the next one not yet started.
                 Assert.True(Tutorials.bMoveTutorialDoing);
                 Assert.False(Tutorials.bKickTutorialDone);
-                // A short run followed by letting go of the stick ends the move hint.
+                // An early kick is not the kick hint. The move hint stays, and the kick hint is
+                // neither started nor marked done.
+                yield return Press(pad, Buttons.B);
+                yield return 90;
+                Assert.True(Tutorials.bMoveTutorialDoing);
+                Assert.False(Tutorials.bKickTutorialDoing);
+                Assert.False(Tutorials.bKickTutorialDone);
+                // The map, the pause menu and the controls page, each opened and left, do not end
+                // the move hint or start a later one.
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                yield return Press(pad, Buttons.Start, Buttons.B);
+                yield return 40;
+                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
+                Assert.True(Tutorials.bMoveTutorialDoing);
+                Assert.False(Tutorials.bKickTutorialDoing);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                Assert.False(Tutorials.bPauseTutorialDoing);
+                Assert.False(Tutorials.bControlsTutorialDoing);
+                Assert.False(GlobalVariables.bTutorialDone);
+                // A short run followed by letting go of the stick ends the move hint. While the
+                // stick is still held, the move hint is still showing.
+                pad.Hold(new Vector2(0, 1), Vector2.Zero, 0, 1);
+                yield return 5;
+                Assert.True(Tutorials.bMoveTutorialDoing);
+                pad.Hold(Vector2.Zero, Vector2.Zero, 0, 0);
+                yield return 5;
+                Assert.False(Tutorials.bMoveTutorialDoing);
+                Assert.True(Tutorials.bKickTutorialDoing);
+
+                // During the kick hint the map, the pause menu and the controls page are each
+                // opened and left. The kick hint stays, and the map hint does not start.
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                yield return Press(pad, Buttons.Start, Buttons.B);
+                yield return 40;
+                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
+                Assert.True(Tutorials.bKickTutorialDoing);
+                Assert.False(Tutorials.bMoveTutorialDoing);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                Assert.False(Tutorials.bPauseTutorialDoing);
+                Assert.False(Tutorials.bControlsTutorialDoing);
+
+                yield return Press(pad, Buttons.B);
+                // The kick hint needs the wait of 90 after B before it hands over to the map hint.
+                // The hand-over is not immediate: 10 steps after B the kick hint still shows.
+                yield return 10;
+                Assert.True(Tutorials.bKickTutorialDoing);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                yield return 80;
+                Assert.False(Tutorials.bKickTutorialDoing);
+                Assert.True(Tutorials.bMapTutorialDoing);
+
+                // During the map hint a kick, the pause menu and the controls page are tried. A
+                // second kick does not bring the kick hint back, and the map hint stays.
+                yield return Press(pad, Buttons.B);
+                yield return 90;
+                yield return Press(pad, Buttons.Start, Buttons.B);
+                yield return 40;
+                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
+                Assert.True(Tutorials.bMapTutorialDoing);
+                Assert.False(Tutorials.bKickTutorialDoing);
+                Assert.False(Tutorials.bPauseTutorialDoing);
+                Assert.False(Tutorials.bControlsTutorialDoing);
+
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                Assert.True(Tutorials.bPauseTutorialDoing);
+
+                // During the pause hint a kick, the map and the controls page are tried. The
+                // controls page opened this early does not count as the last hint.
+                yield return Press(pad, Buttons.B);
+                yield return 90;
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
+                Assert.True(Tutorials.bPauseTutorialDoing);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                Assert.False(Tutorials.bControlsTutorialDoing);
+                Assert.False(GlobalVariables.bTutorialDone);
+
+                // Start opens the pause menu and B leaves it, which ends the pause hint. While the
+                // menu is open and not yet left, the pause hint is still showing.
+                yield return Press(pad, Buttons.Start);
+                Assert.IsType<PauseMenuScreen>(Top(game));
+                Assert.True(Tutorials.bPauseTutorialDoing);
+                yield return Press(pad, Buttons.B);
+                yield return 40;
+                Assert.False(Tutorials.bPauseTutorialDoing);
+                Assert.True(Tutorials.bControlsTutorialDoing);
+                // bTutorialDone stays false until the last hint, the controls page, has been
+                // opened and closed with Back.
+                Assert.False(GlobalVariables.bTutorialDone);
+
+                // During the controls hint a kick, the map and the pause menu are tried. None of
+                // them finishes the tutorial.
+                yield return Press(pad, Buttons.B);
+                yield return 90;
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                yield return Press(pad, Buttons.Start, Buttons.B);
+                yield return 40;
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
+                Assert.True(Tutorials.bControlsTutorialDoing);
+                Assert.False(Tutorials.bPauseTutorialDoing);
+                Assert.False(GlobalVariables.bTutorialDone);
+
+                // Opening the controls page alone does not finish the tutorial. Closing it with
+                // the second Back does.
+                yield return Press(pad, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.TUTORIAL, game.gameStatus);
+                Assert.False(GlobalVariables.bTutorialDone);
+                yield return Press(pad, Buttons.Back);
+                Assert.False(Tutorials.bControlsTutorialDoing);
+                Assert.True(GlobalVariables.bTutorialDone);
+
+                // Once the tutorial is done, the buttons of every hint bring none of them back.
                 pad.Hold(new Vector2(0, 1), Vector2.Zero, 0, 1);
                 yield return 5;
                 pad.Hold(Vector2.Zero, Vector2.Zero, 0, 0);
                 yield return 5;
+                yield return Press(pad, Buttons.B);
+                yield return 90;
+                yield return Press(pad, Buttons.Y, Buttons.Y);
+                yield return Press(pad, Buttons.Start, Buttons.B);
+                yield return 40;
+                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.Equal(Game1.GameStatus.GAME, game.gameStatus);
                 Assert.False(Tutorials.bMoveTutorialDoing);
-                Assert.True(Tutorials.bKickTutorialDoing);
-
-                yield return Press(pad, Buttons.B);
-                // The kick hint needs the wait of 90 after B before it hands over to the map hint.
-                yield return 90;
                 Assert.False(Tutorials.bKickTutorialDoing);
-                Assert.True(Tutorials.bMapTutorialDoing);
-
-                yield return Press(pad, Buttons.Y, Buttons.Y);
-                Assert.False(Tutorials.bMapTutorialDoing);
-                Assert.True(Tutorials.bPauseTutorialDoing);
-
-                // Start opens the pause menu and B leaves it, which ends the pause hint.
-                yield return Press(pad, Buttons.Start, Buttons.B);
-                yield return 40;
-                Assert.False(Tutorials.bPauseTutorialDoing);
-                Assert.True(Tutorials.bControlsTutorialDoing);
-                // bTutorialDone stays false until the last hint, the controls page, has been
-                // opened and closed with Back.
-                Assert.False(GlobalVariables.bTutorialDone);
-
-                yield return Press(pad, Buttons.Back, Buttons.Back);
+                Assert.False(Tutorials.bMapTutorialDoing);
+                Assert.False(Tutorials.bPauseTutorialDoing);
                 Assert.False(Tutorials.bControlsTutorialDoing);
                 Assert.True(GlobalVariables.bTutorialDone);
             }
